In the second training level, a player who is still under 200 dollars when the third balloon passes the right edge fails at once, even with crates left to defend. For a training level that is harsh, because one missed shot can decide it.

Give such a player one last chance: a single extra dollar balloon and a fresh set of five shots. Reaching 200 dollars then moves the game on. If the extra balloon also leaves the screen first, the mission fails with the same message and delay as now. Losing every crate must still end the level early, and players who already have the cash should notice no change.

The level's verdict hangs on the third balloon. Once balloonsSpawned is true and levelBalloons[2].Position.X is greater than BomberMain.ScreenWidth, the code compares game.Points with 200 and schedules one of two outcomes through TimeWaiterClass, each after two seconds. There is nothing between those outcomes, so a rookie at 150 dollars with crates standing is treated exactly like one who never fired. The need is for a middle step that happens once, and only for a player who is short while the level is still alive.

The natural place for that step is the block that reacts to the third balloon leaving, before the points are judged. Adding a fourth balloon to the opening wave would be simpler, but it would change the level for everybody, including players who already have the money. Lowering the target would contradict the goal of 200 dollars or more that the intro text sets. An extra balloon released on demand leaves the normal course alone and only delays the verdict for those who would otherwise fail.

The block runs on every frame while the third balloon is past the edge, which the existing comment points out for the timer calls. A release placed there without a guard would add a balloon per frame. The class already has onlyOnce1, under a comment saying it controls whether an event is done only once, so I use it for this. I set it on the first frame after the exit whether or not a balloon is released. That matters for a player who has 200 or more at that moment: if the points could drop during the two-second wait, a guard set only on release would send out a balloon and refill the shots while the next level is already pending. Deciding once avoids that.

The offer needs three conditions: points below the target, at least one entry in BomberMain.ExistingCrates, and missionFailed not set. The crate condition is important because the later branch ends the level when the count is 0. With no crates and too little cash, that branch schedules the failure anyway, so a balloon appearing during the delay would be a false promise. When the offer is withheld for either of those reasons, the code has to fall through to the failure call just as it does today.

I keep a reference to the extra balloon in a field instead of reading levelBalloons[3]. The reference doubles as the record of whether a chance was given, and it does not depend on how many balloons the list holds. The failure branch then becomes conditional: it applies if lastChanceBalloon is null, meaning nothing was offered, or if that balloon's Position.X is past BomberMain.ScreenWidth. DollarBalloon instances already go into levelBalloons, whose elements expose Position, so reading it through the more specific type should be fine.

Take 150 points and three crates when the third balloon crosses the edge. Under the present lines 150 >= 200 is false, so MissionFailed with "Not enough cash" is scheduled on that frame. Under the new lines a balloon is released at x -50 and the shots go back to 5. The points test is still false, but the new balloon is not past the right edge, so nothing is scheduled. If the player climbs to 200, the success call runs on the next check, because the third balloon is still beyond the edge, and there is no need to wait for the extra one to leave. If the player stays at 150, the failure is scheduled once the extra balloon crosses. With 250 points at the first crossing, both versions schedule States.NextLevel on that frame.

The shots need attention too. The constructor grants 5, and a player who is short of cash may well have used them all, in which case another balloon would be only something to watch. I assign the full count instead of adding to it, since the present code here only ever sets NumberOfShots and a plain assignment is certain to work. The starting count and the refill share one constant, so they cannot drift apart. The target of 200 would now be compared in three places, so it gets a constant as well.

The crate branch keeps its condition and its result. It also covers the last chance without further work: if the final crate goes while the extra balloon is in flight, the level ends there on the points held at that moment. Its comment should say so, and the header comment, which currently says the third balloon's exit ends the mission, has to describe the new step.

One assumption still has to be checked in play: the third balloon's position presumably keeps advancing after it is hit, since its exit ends the level. The extra balloon relies on the same behaviour if it is hit and the player is still short. I also cannot say from here what one balloon is worth, so a player who is far behind may not be able to close the gap. In that case the failure simply arrives later.

The campaign creates this level with new Level2(this), and a test asserts that type for the current level; the constructor signature and the class name do not change. A test should pin that a short player with crates gets exactly one extra balloon and 5 shots over several updates, that no failure is scheduled until that balloon is past the edge, and that reaching 200 in the meantime leads on. It should also cover 200 points exactly at the first crossing, and an empty crate list, both of which must release nothing.

@@ -1,8 +1,10 @@
 /*
- * A second training level that releases three dollar balloons three seconds in. It ends the
- * mission when either the third balloon passes the right edge or no crates remain. With 200 or
- * more points the game moves on; otherwise the mission fails with "Not enough cash". Both outcomes
- * are scheduled through TimeWaiterClass with a two-second delay.
+ * A second training level that releases three dollar balloons three seconds in. The outcome is
+ * decided when either the third balloon passes the right edge or no crates remain. With 200 or
+ * more points the game moves on. A player who is short when the third balloon leaves, but still
+ * has crates, gets one extra balloon and a fresh set of shots. If that balloon leaves too, or the
+ * crates run out, the mission fails with "Not enough cash". Both outcomes are scheduled through
+ * TimeWaiterClass with a two-second delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +19,18 @@
         float[] timeEvent;
         //the boolean controlling if the event to occour is done only once
         bool onlyOnce1, balloonsSpawned;
+        //the cash needed to pass the level
+        const int requiredCash = 200;
+        //the shots given at the start and again with the last chance
+        const int shotsPerRound = 5;
+        //the extra balloon for a player short of cash, null if it was never released
+        DollarBalloon lastChanceBalloon;
+
         public Level2(BomberMain game): base(game)
         {
 
             introText = "Now, let's see if you remember\nyour training.\n\nShoot the balloons and collect\n200 dollars or more.\n\nGet to it, Rookie!";
-            game.NumberOfShots = 5;
+            game.NumberOfShots = shotsPerRound;
             timeEvent = new float[1];
             timeEvent[0] = 3;
             Rank = Ranks.Rookie;
@@ -34,6 +43,16 @@
         protected override void LoadContent()
         {
             base.LoadContent();
+        }
+        /// <summary>
+        /// Releases one extra balloon and refills the shots for a player who is short of cash
+        /// </summary>
+        private void ReleaseLastChance()
+        {
+            lastChanceBalloon = new DollarBalloon(game, new Vector2(-50, .3F * screenHeight), new Vector2(60, 0), 0, "ToonBalloon", 1.0F, 1F);
+            levelBalloons.Add(lastChanceBalloon);
+            // Without new shots the balloon would be useless to a player who has fired them all.
+            game.NumberOfShots = shotsPerRound;
         }
         /// <summary>
         /// Releases the balloons and decides the outcome once they have passed or all crates are gone
@@ -53,27 +72,38 @@
                 balloonsSpawned = true;
             }
             // levelBalloons[2] is the third balloon added. It starts furthest left, at x -1500,
-            // and its exit decides the level.
+            // and its exit decides the level, unless the player is given a last chance.
             if (balloonsSpawned && levelBalloons[2].Position.X > BomberMain.ScreenWidth)
             {
-                if (game.Points >= 200)
+                // The last chance is decided on the first frame after the exit and never again, so
+                // it cannot appear while an outcome is already pending.
+                if (!onlyOnce1)
+                {
+                    onlyOnce1 = true;
+                    if (game.Points < requiredCash && BomberMain.ExistingCrates.Count > 0 && !missionFailed)
+                    {
+                        ReleaseLastChance();
+                    }
+                }
+
+                if (game.Points >= requiredCash)
                 {
                     // These calls repeat on every frame while the condition holds.
                     // TimeWaiterClass.Instance returns the pending timer, so only the first call's
                     // action and delay take effect.
                     TimeWaiterClass.Instance(game, new TimeSpan(0, 0, 2), TimeWaiterClass.States.NextLevel);
                 }
-                else
+                else if (lastChanceBalloon == null || lastChanceBalloon.Position.X > BomberMain.ScreenWidth)
                 {
                     TimeWaiterClass.Instance(game, new TimeSpan(0, 0, 2), new TimeWaiterClass.stringParameter(game.MissionFailed), "Not enough cash");
                 }
             }
 
             // Clearing every crate ends the level early. missionFailed stops this branch once the
-            // level has already failed.
+            // level has already failed. This also cuts a running last chance short.
             if (BomberMain.ExistingCrates.Count == 0 && balloonsSpawned && !missionFailed)
             {
-                if (game.Points >= 200)
+                if (game.Points >= requiredCash)
                 {
                     TimeWaiterClass.Instance(game, new TimeSpan(0, 0, 2), new TimeWaiterClass.noParameters(game.NextLevel));
                 }
